The icon helper can only return an icon for something that is on disk. A name that is not there, such as an entry inside an archive, a file still to be downloaded or a path on a disconnected drive, gets null, so a list of such names has nothing to show. Callers should be able to ask for the icon the shell uses for a type of file, or for a folder, from the name alone, in both sizes, as an icon or as a WPF image. Existing lookups must keep behaving as they do now, including null for a missing path.

Both getters do the same job today. They zero a SHFILEINFO, call SHGetFileInfo with the caller's path, an attribute argument of 0 and SHGFI_ICON, with SHGFI_SMALLICON added for the small size, then clone the icon behind hIcon and destroy the native handle. The attribute argument and the flags are fixed inside each body, so a caller can pick the size and nothing else.

With those flags the shell looks at the real item. If the path does not exist, the call fails, the return value is ignored and hIcon stays zero. Icon.FromHandle then throws on the zero handle, the catch swallows the exception and the getter returns null. That is a sensible answer to "what icon does this file have", but there is no way to ask the other question, "what icon does this kind of file have".

The second question is a normal one for an image control library. An archive viewer, a download list or a remote file browser has names and extensions but no local files. The shell supports this directly: with SHGFI_USEFILEATTRIBUTES it does not touch the item on disk, and treats the path as if it named something with the attributes passed in dwFileAttributes. So the missing capability is one flag and one meaningful attribute value away from the call that already exists.

One way round this would be to create an empty temporary file with the right extension and ask for its icon. I reject that: it writes to disk for a pure lookup, needs cleanup, and cannot be better than what the shell offers through a flag. Reading the registry for the extension's default icon is worse, because it reimplements association rules that the shell already applies.

I also do not want the existing getters to fall back to the type icon when the lookup fails. Callers may well use the null to notice that a path is gone, and a silent generic icon would take that signal away. The reverse default, always passing the new flag, would be more harmful still: an executable that exists would lose its own embedded icon and show the generic one for its type. The two questions therefore get separate entry points, and the present ones keep their meaning.

Adding the feature by copying a getter would give four nearly identical bodies, each with the same nested try, clone and handle cleanup. The cleanup order matters, since the handle must be destroyed only after the clone, and I do not want four places that can get it wrong. So the body of GetLargeIcon becomes a private LoadIcon that takes the path, the attributes and the extra flags, and every getter goes through it. GetSmallIcon's copy of the sequence then has no reason to remain.

LoadIcon always adds SHGFI_ICON itself, because without it no handle would come back and every call would end as null. GetLargeIcon passes 0 and SHGFI_LARGEICON, GetSmallIcon passes 0 and SHGFI_SMALLICON. SHGFI_LARGEICON is zero, so passing it changes nothing in the value handed to the shell, but it makes the large getter say what it wants. The catch still covers the whole sequence and still turns any exception into null.

For the new lookups I add GetLargeTypeIcon and GetSmallTypeIcon, both resting on a small LoadTypeIcon that chooses the attribute. A file uses FILE_ATTRIBUTE_NORMAL, 0x80, and a folder uses FILE_ATTRIBUTE_DIRECTORY, 0x10. The folder choice has to come from the caller, because a bare name like "photos" does not say which it is, and the shell is told not to look. I make it an optional isFolder argument that defaults to false, since files are the common case.

It is worth noting that SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_DIRECTORY have the same numeric value, 0x10, yet travel in different arguments. Swapping them would compile without complaint. Keeping the attribute choice in one helper, with named constants, leaves a single line to check instead of one per getter.

Take GetSmallIcon("report.docx") where no such file exists. The shell receives attributes 0 and flags 0x101, hIcon stays zero, and the result is null, before and after this work. GetSmallTypeIcon("report.docx") sends attributes 0x80 and flags 0x111, so the shell answers from the .docx extension and the caller gets a small icon, the generic document one if nothing is registered for that type.

For a folder, GetLargeTypeIcon("photos", true) sends attributes 0x10 and flags 0x110 and yields the large folder icon whether or not "photos" exists. For a file that does exist, GetLargeIcon still sends attributes 0 and flags 0x100, exactly the values it sends at present, so its result should not move.

WPF callers want an image rather than an Icon, so there is a matching GetTypeIconBitmap. I keep it separate from GetIconBitmap instead of adding another boolean there: a second flag would make call sites hard to read, and changing the parameter list would break assemblies already compiled against the method. It follows the same convention, small unless LargeIcon is set, null when no icon is obtained, and it uses the same ToBitmap and ToWpfBitmap chain. Whatever the BMP step does to an icon's transparency therefore applies equally here; that is a separate question.

Some limits belong in the comments. A type icon is about the extension, so an .exe or .ico name gives the generic picture for that type even when the file is there and has its own. A null name most likely still ends in null through the same path as today. An empty name is less clear, because the shell may answer with a generic icon, and I leave that answer to the shell instead of inventing a rule. The overview at the top also has to change, as it speaks of two getters that differ only in the size flag.

Tests should pin the contrast first: for a name made from a fresh GUID plus ".txt", GetIconBitmap returns null while GetTypeIconBitmap returns a frozen image. The large type icon should be wider than the small one at default system settings, and the folder variant should differ in pixels from the file variant of the same name. A test on an existing file should confirm that GetSmallIcon and GetLargeIcon still return an icon. Calling a type getter several thousand times while watching the process's USER object count would check that the shared cleanup still releases the native icon.

@@ -1,10 +1,11 @@
 /*
- * Fetches the shell's icon for a file path through SHGetFileInfo and converts between
- * System.Drawing bitmaps and WPF bitmap sources. The two icon getters differ only in the size
- * flag. Each copies the native icon into a managed Icon and destroys the native handle before
- * returning, so callers own only the copy. GetIconBitmap chains a getter with ToBitmap and
- * ToWpfBitmap to yield a frozen WPF image, or null when no icon was obtained. Both conversions
- * pass through an in-memory BMP stream.
+ * Fetches shell icons through SHGetFileInfo and converts between System.Drawing bitmaps and WPF
+ * bitmap sources. GetLargeIcon and GetSmallIcon look up an item that exists on disk. The type
+ * getters ask for the icon of a kind of file, or of a folder, from a name that need not exist.
+ * All of them go through LoadIcon, which copies the native icon into a managed Icon and destroys
+ * the native handle before returning, so callers own only the copy. GetIconBitmap and
+ * GetTypeIconBitmap chain a getter with ToBitmap and ToWpfBitmap to yield a frozen WPF image, or
+ * null when no icon was obtained. Both conversions pass through an in-memory BMP stream.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,15 @@
         /// </summary>
         private const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
         private const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
+        /// <summary>
+        /// Makes the shell trust the attributes passed to it instead of looking at the disk, so the
+        /// path only has to carry a name and extension.
+        /// </summary>
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;     // use passed attributes
+
+        // Values for dwFileAttributes, which the shell reads only with SHGFI_USEFILEATTRIBUTES.
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;     // treat the name as a folder
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;     // treat the name as a plain file
         #endregion
 
         [DllImport("user32.dll")]
@@ -57,12 +67,22 @@
 
         public static Icon GetLargeIcon(string file)
         {
+            return LoadIcon(file, 0, SHGFI_LARGEICON);
+        }
+
+        /// <summary>
+        /// Shared lookup behind all icon getters. The flags are added to SHGFI_ICON; the attributes
+        /// matter only when the flags include SHGFI_USEFILEATTRIBUTES. Returns null when the shell
+        /// gives no icon.
+        /// </summary>
+        private static Icon LoadIcon(string path, uint attributes, uint flags)
+        {
             try
             {
                 SHFILEINFO shinfo = new SHFILEINFO();
                 // The return value is ignored; the struct starts zeroed, so a failed lookup leaves
                 // hIcon as zero.
-                SHGetFileInfo(file, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON);
+                SHGetFileInfo(path, attributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | flags);
                 try
                 {
                     // Clone gives an Icon that no longer depends on the native handle, which is
@@ -86,24 +106,32 @@
 
         public static Icon GetSmallIcon(string file)
         {
-            try
-            {
-                SHFILEINFO shinfo = new SHFILEINFO();
-                // Same sequence as GetLargeIcon, with SHGFI_SMALLICON added to the flags.
-                SHGetFileInfo(file, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON);
-                try
-                {
-                    return (Icon)System.Drawing.Icon.FromHandle(shinfo.hIcon).Clone();
-                }
-                finally
-                {
-                    if (shinfo.hIcon != IntPtr.Zero) DestroyIcon(shinfo.hIcon);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return LoadIcon(file, 0, SHGFI_SMALLICON);
+        }
+
+        /// <summary>
+        /// Large icon for the type of file that the name's extension stands for, or for a folder.
+        /// The name need not exist. A file that has an icon of its own, such as an .exe, still gets
+        /// the generic icon of its type here; use GetLargeIcon for its own icon.
+        /// </summary>
+        public static Icon GetLargeTypeIcon(string name, bool isFolder = false)
+        {
+            return LoadTypeIcon(name, isFolder, SHGFI_LARGEICON);
+        }
+
+        /// <summary>
+        /// Same as GetLargeTypeIcon, in the small size.
+        /// </summary>
+        public static Icon GetSmallTypeIcon(string name, bool isFolder = false)
+        {
+            return LoadTypeIcon(name, isFolder, SHGFI_SMALLICON);
+        }
+
+        private static Icon LoadTypeIcon(string name, bool isFolder, uint sizeFlag)
+        {
+            // The shell does not look at the disk here, so it has to be told what the name is.
+            uint attributes = isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            return LoadIcon(name, attributes, SHGFI_USEFILEATTRIBUTES | sizeFlag);
         }
         
         public static BitmapImage GetIconBitmap(string file, bool LargeIcon=false)
@@ -118,6 +146,23 @@
 
             // ToWpfBitmap builds a BitmapImage, so the as cast keeps the frozen image rather than
             // yielding null.
+            return icon.ToBitmap().ToWpfBitmap() as BitmapImage;
+        }
+
+        /// <summary>
+        /// WPF counterpart of the type getters: a frozen image for a kind of file or a folder, from
+        /// a name that need not exist, or null when no icon was obtained.
+        /// </summary>
+        public static BitmapImage GetTypeIconBitmap(string name, bool LargeIcon=false, bool isFolder=false)
+        {
+            System.Drawing.Icon icon;
+            if (LargeIcon)
+                icon = GetLargeTypeIcon(name, isFolder);
+            else
+                icon = GetSmallTypeIcon(name, isFolder);
+
+            if (icon == null) return null;
+
             return icon.ToBitmap().ToWpfBitmap() as BitmapImage;
         }
 
